The reschedule form accepts new schedules that cannot be honoured. For a one-off invitation, any date before today passes validation, because the only rule compares the start time with the clock, and only when the picked date is today. Changing the start time also copies it into the end picker, so confirming right afterwards sends a window that starts and ends at the same minute. Confirm should reject both cases with a clear message next to the field, before anything reaches the server. A window that crosses midnight, such as 22:00 to 02:00, must still be accepted.

Today `addRules` registers a single custom rule, on "HoraInicio". It builds midnight of today and midnight of the date in `dtFecha`. If those are equal, it requires the picked start, with seconds dropped, to be later than the current hour and minute. If the time grid is hidden, or the picked date is any other day, the rule returns true. Nothing else about the new schedule is checked before `OnRecalendarizarButtonClicked` builds the `InvitacionCancRecaVO` and posts it.

The first gap comes straight from "any other day". For a non-repeating invitation `gridFecha` is visible and the user can choose the date freely. Say it is 10:30 on some day and the user picks the day before, with 09:00 to 11:00. `tmpToday` differs from `tmpFechaSel`, so the rule passes and the request goes out for a day that has already gone. The time rule treats the past as acceptable only because it never asks whether the date lies in the past.

The second gap comes from the start picker's handler. Any change to `tpHoraInicio.Time` is copied into `tpHoraFin.Time`, and the existing comment already says `lblMasHoraNueva` stays false while both are equal. Suppose the user opens the page for tomorrow's 18:00 to 20:00 invitation, moves the start to 15:00 and confirms. The end has become 15:00 as well. The date is not today, so the only rule passes, and the request carries `HoraInicio` and `HoraFin` both at 15:00 on the same day, which is an empty window. All-day is expressed separately through `TodoDia` and hides `gridHora`, so equal times in a visible time grid cannot mean "the whole day". It is a leftover from the copy.

I want two more rules next to the existing one, each in the same form: `AddCustomValidationRule` with a property name of `InvitacionVO`, `null`, a message, and a lambda that reads the pickers. "Fecha" and "HoraFin" are both properties the constructor already reads from the invitation. `ValidatorDisplay` probably maps errors to controls by those names the same way it does for "HoraInicio", but that still has to be checked on the running page. If it does not, the alert "Error al validar los datos del formulario." still appears and confirm still stops, so the guard itself does not depend on it.

The date rule must only apply while `gridFecha` is visible. For repeating invitations `MostrarCampos` hides the date grid, and `dtFecha` simply holds `invitacion.Fecha`, which for a series is very likely a date that has already passed. Checking it there would make every repeating invitation impossible to reschedule, and the user could not even see the field being complained about. When the date grid is visible, the rule is that the picked day is today or later. It does not depend on `gridHora`. An all-day one-off invitation moved to yesterday is just as wrong as a timed one.

The end rule applies only while `gridHora` is visible, the same condition the start rule uses. It compares hours and minutes and ignores seconds, matching how the start rule already drops seconds. The end must differ from the start. I deliberately do not require end greater than start. The constructor's own comment gives 22:00 to 02:00 as the case in which `lblMasHora` is shown, and `lblMasHoraNueva` exists to show exactly that case. So 22:00 to 02:00 and 10:00 to 11:00 both pass, and only 15:00 to 15:00 fails.

Another option is to change the start handler so it keeps the old duration instead of copying the value. That changes how the form behaves while the user is still editing. It would also need care around midnight, and it still would not stop someone from setting both pickers to the same value by hand. A validation rule catches every route to an empty window and leaves the editing behaviour the comments describe untouched. I only extend the handler's comment to say the empty window is rejected until the end is picked again.

While rewriting the start rule I also want it to read the clock once. It currently calls `DateTime.Now` separately for year, month and day of `tmpToday` and again for hour and minute of `tmpToday2`. Just before midnight, or at the end of a month, those reads can come from different instants and give a day and minute that never existed together. Taking one `ahora` and deriving both the day and the minute from it removes that. The logic is otherwise the same. If the time grid is hidden or the picked day is not today, the rule passes. Otherwise the start must be strictly later than the current minute, so at 10:30 a start of 10:30 still fails and 10:31 still passes, and the message text stays as it is.

To keep validation and the request on the same day, I add a small helper that returns the picked date from `dtFecha` at midnight, and another that places a `TimeSpan`'s hours and minutes on a given day. The request's `inv.Fecha` then comes from the first helper. `new DateTime(y, m, d)` and `new DateTime(y, m, d, 0, 0, 0)` are the same value, so nothing sent changes. I keep the request's `HoraInicio` and `HoraFin` lines exactly as they are, seconds included, because dropping seconds there would alter what the server receives for pickers preloaded from stored times. For the same reason the overnight end stays on the same day as the start in the request, as the comment there states. Whatever the server expects for that layout, it remains as it is.

Order matters a little for the messages. I register "Fecha" first, then "HoraInicio", then "HoraFin", so if `ErrorList` keeps insertion order the errors read in the same order as the form. The comment about the validator being built once now says "rules" instead of "rule". The comment in `OnRecalendarizarButtonClicked` that lists what validation covers also has to name the two new checks, or it becomes false.

Running the examples under the new lines: at 10:30, the day before with 09:00 to 11:00 in a one-off invitation now fails on "Fecha" with "El campo Fecha no puede ser anterior a la Fecha Actual.", and nothing is posted. Tomorrow with start moved to 15:00 and end copied to 15:00 now fails on "HoraFin" with "El campo Hora Fin debe ser distinto a la Hora Inicio.". Tomorrow from 22:00 to 02:00 passes all three rules and is sent exactly as before. Today at 10:30 with a start of 10:31 passes the date rule because today is not before today. It passes the start rule as before and goes through.

Repeating invitations behave as before on the date, because the date rule returns true while `gridFecha` is hidden. An all-day repeating invitation still has confirm disabled by `MostrarCampos`, so none of this is reachable there. An all-day one-off invitation gets only the date check, because both time rules return true while `gridHora` is hidden. This matters because its pickers may hold defaults that are equal.

A test should pin down five cases. A one-off invitation moved to yesterday is rejected and no request is made. The same invitation moved to today or later is accepted. Equal start and end with the time grid visible are rejected, while 22:00 to 02:00 is accepted. A repeating invitation whose stored date is in the past can still be confirmed. The existing "current minute" boundary for today still rejects a start equal to the current minute and accepts the next one. The existing "NO SE PUEDE RECALENDARIZAR" scenario for all-day repeating invitations does not touch validation and should keep passing unchanged.

@@ -60,6 +60,8 @@
 
             // Changing the start copies it into the end picker. That assignment fires the end
             // handler below, which recomputes lblMasHoraNueva (false while both times are equal).
+            // Until the end is picked again the window is empty, which the confirm validation
+            // rejects while the time grid is shown.
             tpHoraInicio.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
@@ -113,8 +115,8 @@
             try
             {
                 vDisplay.ClearErrors();
-                // Runs the rules added in addRules, including the start-time check against the
-                // current clock.
+                // Runs the rules added in addRules: the picked date against today, the start time
+                // against the current clock and the end time against the start.
                 aValidator.Validate();
 
                 if (aValidator.HasErrors)
@@ -135,7 +137,7 @@
 
                 // Only the date part is kept; both times below are placed on this same day,
                 // whatever their order.
-                inv.Fecha = new DateTime(dtFecha.Date.Year, dtFecha.Date.Month, dtFecha.Date.Day);
+                inv.Fecha = FechaSeleccionada();
                 inv.HoraInicio = new DateTime(inv.Fecha.Value.Year, inv.Fecha.Value.Month, inv.Fecha.Value.Day, tpHoraInicio.Time.Hours, tpHoraInicio.Time.Minutes, tpHoraInicio.Time.Seconds);
                 inv.HoraFin = new DateTime(inv.Fecha.Value.Year, inv.Fecha.Value.Month, inv.Fecha.Value.Day, tpHoraFin.Time.Hours, tpHoraFin.Time.Minutes, tpHoraFin.Time.Seconds);
 
@@ -169,26 +171,66 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// The day picked in dtFecha at midnight; validation and the request both use it.
+        /// </summary>
+        private DateTime FechaSeleccionada()
+        {
+            return new DateTime(dtFecha.Date.Year, dtFecha.Date.Month, dtFecha.Date.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the hours and minutes of a time on the given day; seconds are dropped.
+        /// </summary>
+        private static DateTime CombinarFechaHora(DateTime fecha, TimeSpan hora)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, hora.Hours, hora.Minutes, 0);
+        }
+
         void addRules()
         {
             // The validator is created once from the bound InvitacionVO; each call to this method
-            // adds the rule again.
+            // adds the rules again.
             if (aValidator == null)
                 aValidator = new Invite.Util.AValidator((InvitacionVO)BindingContext);
+
+            // Passes whenever the date grid is hidden, since repeating invitations keep their
+            // stored date. Otherwise the picked date must be today or later: yesterday fails.
+            aValidator.AddCustomValidationRule("Fecha", null, "El campo Fecha no puede ser anterior a la Fecha Actual.", (value, data) =>
+            {
+                if (!gridFecha.IsVisible)
+                    return true;
+                return FechaSeleccionada() >= DateTime.Today;
+            });
 
             // Passes whenever the time grid is hidden or the picked date is not today. For today,
             // seconds are dropped and the start must be after the current minute: at 10:30, a
             // start of 10:30 fails and 10:31 passes.
             aValidator.AddCustomValidationRule("HoraInicio", null, "El campo Hora Inicio debe ser mayor a la Hora Actual.", (value, data) =>
             {
-                DateTime tmpToday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                DateTime tmpFechaSel = new DateTime(dtFecha.Date.Year, dtFecha.Date.Month, dtFecha.Date.Day, 0, 0, 0);
-                DateTime tmpToday2 = new DateTime(tmpFechaSel.Date.Year, tmpFechaSel.Date.Month, tmpFechaSel.Date.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-                DateTime tmpHoraInicio = new DateTime(tmpFechaSel.Date.Year, tmpFechaSel.Date.Month, tmpFechaSel.Date.Day, tpHoraInicio.Time.Hours, tpHoraInicio.Time.Minutes, 0);
-
                 if (!gridHora.IsVisible)
                     return true;
-                return !(tmpToday == tmpFechaSel && tmpToday2 >= tmpHoraInicio);
+
+                // The clock is read once so the day and the minute come from the same instant.
+                DateTime ahora = DateTime.Now;
+                DateTime tmpFechaSel = FechaSeleccionada();
+                if (tmpFechaSel != ahora.Date)
+                    return true;
+
+                DateTime tmpAhora = CombinarFechaHora(tmpFechaSel, ahora.TimeOfDay);
+                DateTime tmpHoraInicio = CombinarFechaHora(tmpFechaSel, tpHoraInicio.Time);
+                return tmpHoraInicio > tmpAhora;
+            });
+
+            // Passes whenever the time grid is hidden. Otherwise the end must differ from the
+            // start in hours or minutes: 15:00 to 15:00 fails, while 22:00 to 02:00 passes as a
+            // window that crosses midnight.
+            aValidator.AddCustomValidationRule("HoraFin", null, "El campo Hora Fin debe ser distinto a la Hora Inicio.", (value, data) =>
+            {
+                if (!gridHora.IsVisible)
+                    return true;
+                return tpHoraInicio.Time.Hours != tpHoraFin.Time.Hours ||
+                       tpHoraInicio.Time.Minutes != tpHoraFin.Time.Minutes;
             });
         }
     }
